Hovering a rune slot in the spellbook tells the player almost nothing. A tooltip appears only on usable slots while the controller is not fitting runes, and its text is always the same. A locked slot stays silent, although players most want to know there how far away it is. Every slot should explain itself on hover: a locked one says how many upgrades it still needs, and an open or fitted one says what a click does. Keep the existing "Unfitting runes" text for its present case. A tooltip already showing must stay correct when an upgrade unlocks a slot.

The hover handler shows a tooltip only when three things hold: none is up already, button.interactable is true, and controller.FittingRunes is false. The text is then the fixed string "Unfitting runes". Locked() sets interactable to false, so a locked slot can never pass that test. An open slot that is ready for a rune fails it as well, because FittingRunes is true there. The two situations where a hint helps most are the ones that give none.

The deeper cause is that the slot does not remember what it is. Init works out whether the slot is locked, fitted or open, sets a sprite and perhaps a listener, and then forgets the answer. Afterwards only button.interactable is left to consult, and it separates locked from usable but not open from fitted. A tooltip worded for each case needs that third distinction, so I want the slot to hold its state explicitly.

I could guess the state on hover by comparing image.sprite with the locked and unlocked sprites. That is fragile: a rune icon could be the same asset, and the sprite is a consequence of the state rather than its source. A small private enum with Locked, Open and Fitted, plus one field, says it directly. Being private, it leaves Init and the two pointer methods with the signatures they have, and SpellbookController, which holds a prefab of this type and a list of these buttons, still compiles against them.

Once there is a state, the separate Open() and Locked() methods and the inline fitted branch are three versions of the same job. I fold them into a single SetState, which records the state, sets interactable, assigns the sprite passed to it and decides on the click listener. The listener rule must survive exactly: a fitted slot always gets ToRuneMenu, an open slot gets it only while FittingRunes is true, and a locked slot gets none.

Two small differences come with that. The fitted branch never touches interactable today, so it relies on whatever the button already has; SetState makes it true, which is what a clickable fitted slot needs. SetState also removes ToRuneMenu before possibly adding it, so setting up the same button twice cannot stack listeners, and a slot that turns locked loses its old one. For a freshly created button, removing a listener that is not there does nothing.

For locked slots the useful number is how many upgrades remain. One candidate is the spell's AmountOfRunesAllowed compared with element. I prefer not to depend on it after Init, because an upgrade adds points to the spell found on the active bar, and whether that is always the same object that Init receives still has to be checked. The buttons themselves are a better source: each upgrade call opens one slot and hands back the delegate for the next, so the remaining count is the number of locked slots up to and including this one.

That count is a short LINQ expression over runeButtons: take the first element + 1 entries and count those whose state is Locked. System.Linq is probably imported already, since the upgrade code leans on it, and the list is already required to be indexed by element. I extend the comment on Init to say that the tooltip now relies on that ordering too. The count is taken on hover and not inside Init, because later buttons may not be in the list while earlier ones are being set up.

Take a spell that allows 2 runes, with four slots on the page. Under the present lines slot 2 satisfies 2 <= 2, becomes locked and is not interactable, so hovering it shows nothing; slot 3 behaves the same. Under the new lines slot 2 counts itself only, gets 1 and reads "Unlocks with the next upgrade". Slot 3 counts slots 2 and 3, gets 2 and reads "Unlocks after 2 upgrades".

For a usable slot the answer depends on FittingRunes. When it is false the text remains "Unfitting runes", for open and fitted slots alike, which is what both get now. When it is true, today's condition rejects the hover; the new text is "Click to choose a rune" for an open slot and "Click to change this rune" for a fitted one. As every combination now has wording, the handler's condition shrinks to checking that no tooltip is already up.

Upgrading while a tooltip is visible is the case that is easy to miss. Continuing the example, suppose the tooltip of slot 3 is up when slot 2 is upgraded: it would go on saying 2 although only 1 upgrade is left. So OnUpgrade, after opening its own slot, walks the buttons from element onwards and refreshes any tooltip that is showing. Slots before this one are already open and their texts do not depend on the count, so they can be skipped.

Refreshing is simply leaving and entering again: OnPointerExit destroys the old object and clears the field, then OnPointerEnter builds a new one with current text. TextTooltip may offer a way to change its text in place, but the only call I know here is Init with an owner and a string, and calling it a second time on a live tooltip might have side effects. Unity delays Destroy until the end of the current update, before rendering, so the player should not see two tooltips at once.

One limit remains. The listener on an open slot is decided when the state is set, while the tooltip reads FittingRunes at hover time. If the controller changed that flag without initialising the slots again, the hint could promise a click that does nothing. The page is probably rebuilt in that situation, but this still has to be checked. Reading the flag at hover is how the present tooltip works, and I do not want to alter when clicks become active as part of this.

Locked slots also need hover events to arrive at all. The pointer methods take no arguments, so they are probably wired through an event trigger on the prefab, and such a trigger does not care whether the Button is interactable. A quick look in the editor should confirm it, along with the wider strings fitting the tooltip box at its existing 18, 7 offset.

A test should initialise four slots with 2 runes allowed and pin the texts of slots 2 and 3 as above. It should then invoke the delegate from slot 2 with the tooltip of slot 3 showing, and expect "Unlocks with the next upgrade" there. Further cases should cover an open and a fitted slot with FittingRunes both true and false, including that "Unfitting runes" still appears when it is false, and that initialising a fitted slot twice leaves one click handler rather than two.

@@ -3,7 +3,8 @@
  * allowed rune count. A slot past that count is locked. A slot inside it either shows its fitted
  * rune or is open, and both open the rune menu for this index. The first locked slot returns an
  * Upgrade delegate, and each call of it unlocks the slot and hands back the delegate for the next
- * slot.
+ * slot. Hovering a slot shows a tooltip for its state: how many upgrades a locked slot still
+ * needs, or what a click on an open or fitted slot does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
 
     private int element;
 
+    private enum SlotState { Locked, Open, Fitted }
+
+    // Set only through SetState, which keeps the sprite and the click in step with it. The tooltip
+    // text is derived from it on hover.
+    private SlotState state;
+
     private Image image;
     private Button button;
 
@@ -37,7 +44,7 @@
     /// <summary>
     /// Example: with AmountOfRunesAllowed 2, slots 0 and 1 are open or fitted. Slot 2 is locked and
     /// returns Upgrade(OnUpgrade). Slot 3 is locked and returns null. runeButtons must be indexed
-    /// by element.
+    /// by element, since both the upgrades and the tooltip of a locked slot walk it.
     /// </summary>
     internal Upgrade Init(SpellbookController controller, Spell spell, Rune rune, int element, List<SpellBookSpellRuneButton> runeButtons)
     {
@@ -50,7 +57,7 @@
         
         if (spell.AmountOfRunesAllowed() <= element)
         {
-            Locked();
+            SetState(SlotState.Locked, locked);
             if(spell.AmountOfRunesAllowed() == element)
             {
                 return new Upgrade(OnUpgrade);
@@ -58,35 +65,30 @@
         }
         else if (rune != null)
         {
-            image.sprite = rune.Icon;
+            SetState(SlotState.Fitted, rune.Icon);
+        }
+        else
+        {
+            SetState(SlotState.Open, unlocked);
+        }
+
+        return null;
+
+    }
+
+    private void SetState(SlotState newState, Sprite sprite)
+    {
+        state = newState;
+        button.interactable = state != SlotState.Locked;
+        image.sprite = sprite;
+
+        // A fitted slot always leads to the rune menu. An open slot only does so while the
+        // controller reports FittingRunes. Removing first keeps a reused button at one listener.
+        button.onClick.RemoveListener(ToRuneMenu);
+        if (state == SlotState.Fitted || (state == SlotState.Open && controller.FittingRunes))
+        {
             button.onClick.AddListener(ToRuneMenu);
-
-        }
-        else
-        {
-            Open();
-        }
-
-        return null;
-
-    }
-
-    private void Open()
-    {
-        button.interactable = true;
-        image.sprite = unlocked;
-
-        // An open slot only leads to the rune menu while the controller reports FittingRunes.
-        if (controller.FittingRunes)
-        {
-            button.onClick.AddListener(ToRuneMenu);
-        }
-    }
-
-    private void Locked()
-    {
-        button.interactable = false;
-        image.sprite = locked;
+        }
     }
 
     /// <summary>
@@ -98,7 +100,14 @@
     {
         var spellAtSlot = SpellbarManager.Instance.SpellBar.ActiveSpells.ElementAt<SpellComposition>(controller.CurrentlyEditingSpell);
         spellAtSlot.Spell.AddSpellPoints(controller.SpellPointsNeededForLevel);
-        Open();
+        SetState(SlotState.Open, unlocked);
+
+        // This slot and every later one now need one upgrade less, so a tooltip that is showing
+        // on any of them is out of date.
+        foreach (var runeButton in runeButtons.Skip(element))
+        {
+            runeButton.RefreshTooltip();
+        }
 
         if(element + 1 < 4)
         {
@@ -117,12 +126,12 @@
 
     public void OnPointerEnter()
     {
-        // The tooltip appears only on a usable slot while runes don't fit. The 18, 7 offset is in
-        // world units and puts it beside the button.
-        if (!tooltip && button.interactable && !controller.FittingRunes)
+        // Every slot has a tooltip, worded by TooltipText. The 18, 7 offset is in world units and
+        // puts it beside the button.
+        if (!tooltip)
         {
             tooltip = Instantiate(texttoolTipPrefab);
-            tooltip.Init(this.gameObject, "Unfitting runes");
+            tooltip.Init(this.gameObject, TooltipText());
             tooltip.transform.SetParent(this.transform);
             tooltip.transform.position = transform.position + new Vector3(18f, 7f, 0f);
             tooltip.transform.localScale = Vector3.one;
@@ -139,4 +148,59 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the tooltip with the current text if it is showing, and does nothing otherwise.
+    /// </summary>
+    private void RefreshTooltip()
+    {
+        if (tooltip)
+        {
+            OnPointerExit();
+            OnPointerEnter();
+        }
+    }
+
+    private string TooltipText()
+    {
+        if (state == SlotState.Locked)
+        {
+            int upgrades = UpgradesNeeded();
+            return upgrades == 1
+                ? "Unlocks with the next upgrade"
+                : "Unlocks after " + upgrades + " upgrades";
+        }
+
+        if (!controller.FittingRunes)
+        {
+            return "Unfitting runes";
+        }
+
+        return state == SlotState.Fitted ? "Click to change this rune" : "Click to choose a rune";
+    }
+
+    /// <summary>
+    /// Upgrades open the slots in order, one per call, so a locked slot needs one upgrade for
+    /// itself and one for each locked slot before it.
+    /// </summary>
+    private int UpgradesNeeded()
+    {
+        int upgrades = 0;
+        foreach (var runeButton in runeButtons.Take(element + 1))
+        {
+            if (runeButton.state == SlotState.Locked)
+            {
+                upgrades++;
+            }
+        }
+        return upgrades;
+    }
+
+    private void OnDestroy()
+    {
+        if (tooltip)
+        {
+            OnPointerExit();
+        }
+    }
+
 }
